While a profile photo is being edited, the zoom slider and the picture can disagree. Zooming back out near the right or bottom edge is sometimes ignored, and moving the slider back to 1 never returns the photo to its unzoomed size. A drag that goes slightly too far is thrown away whole, so the photo stops short of its edge. Photos under 336 pixels on the shorter side cannot be zoomed at all. The photo should always show the slider's zoom, drags should reach the edge exactly, and every accepted photo should be zoomable, with the circle always fully covered.

The editor has one real rule: the scaled and moved photo must cover the 168-unit circle completely. The present code applies that rule separately while dragging and while shrinking, and the two places react differently when it would be broken. Dragging discards the movement on that axis; shrinking sometimes corrects the position and sometimes returns without doing anything. Most of what feels wrong in the editor follows from those refusals.

The rule itself is simple once written out. Scaling happens about the point (84, 84), so the left edge of the photo sits at 84 minus 84 times the scale plus the translation, and it must not pass 0. The translation therefore has an upper limit of 84 times (scale minus 1). The right edge must stay at or beyond 168, which gives a lower limit of 84 minus (length minus 84) times scale. The vertical axis is the same with the height in place of the width.

The drag handler already tests exactly these two bounds, but uses them as a yes-or-no question. Take a photo with an ActualWidth of 300 at scale 1 and a translation of -120. A pointer movement of -30 asks for -150. The right-hand test computes 216 minus 150, which is 66, finds it below 84 and leaves X at -120. The lower limit there is -132, so 12 units of the photo stay out of reach until the user happens to make smaller movements. Limiting the requested value instead gives -132 straight away, which is what a user pulling towards the edge expects.

Shrinking is worse, because a refusal there separates the slider from the picture. ZoomInImage first requires the new scale times the width plus the translation to be at least 168. That expression leaves out the fact that scaling is centred on the circle, so it is not the covering rule at all. It rejects positions that a simple shift would repair, and it does so before the code that performs the shift has a chance to run.

With the same 300-wide photo at scale 2, pushed fully to its right edge, the translation is -348. Shrinking to 1.5 computes 450 minus 348, which is 102, and returns. The slider says 1.5 and the photo still shows 2. Under the limits, scale 1.5 allows translations from -240 to 42, so the right result is scale 1.5 with X at -240. Even a small step can fail: from 1.04 to 1.02 at the right edge the sum is 165.36, again under 168, although a translation of -136.32 would be perfectly valid.

The other end of the range has its own gap. The guard ignores any new scale less than or equal to 1, so arriving at exactly 1 is treated like an invalid value. A photo shown at 1.02 stays at 1.02 when the slider comes down to 1. I want 1 itself to be applied, because it is the loaded size and a legitimate final position; only values below it should still be ignored. To keep the slider from resting on such an ignored value, I set its lower bound to 1 where its upper bound is already set. It is probably 1 already, but stating the whole range in one place means the two cannot drift apart.

The upper bound is an integer division of the shorter pixel side by 168. For a 500 by 400 photo it yields 2 rather than about 2.38. For a 300-pixel side it yields 1, which leaves no zoom whatsoever, even though a photo of that size passes the 240-pixel minimum. Casting to double before dividing keeps the same proportion and stops discarding the remainder, so the smallest accepted photo gets about 1.43. I keep the shorter side divided by the circle diameter as the basis, since the proportion is reasonable and only the rounding is at fault.

For the covering rule I add one small helper that takes a requested translation, the scale it will be used with and the unscaled length of that axis, and returns the nearest allowed translation. Both dragging and shrinking then call it once per axis. The alternative is to patch the existing branches: remove the first shrink check, turn the early returns into shifts and add similar shifts to the drag handler. That would leave the same arithmetic written out many times, and the present disagreement between the two places shows how easily such copies part ways.

The rewrite also removes an inconsistency in the horizontal shrink branch, which reads Width while every other test reads ActualWidth. Width is NaN in WPF unless somebody assigns it, and a comparison with NaN is always false, so in that case the branch cannot detect an exposed right edge. Passing ActualWidth and ActualHeight to the shared helper makes both axes work from the laid-out size.

One edge case needs a deliberate choice. If the scaled length is shorter than 168, the lower limit lies above the upper one and no translation covers the circle. This can happen before layout has given the image a size. I apply the lower limit first and the upper limit last, so the left or top edge is placed on the circle's edge. At scale 1 that gives a translation of exactly 0 for a length of 0, so a reset that passes through the shrinking path before layout cannot push the photo sideways.

Enlarging needs no correction. With the translation held, raising the scale raises the upper limit and lowers the lower one as long as the length is at least 84, so a position that is valid stays valid. I therefore leave ZoomOutImage's behaviour alone and only record the reason in its comment. Leaving it alone also keeps that path from reading the image's size, which seems prudent because a slider can raise its first change notification while the control is still being loaded.

In the drag handler the remembered pointer position is still updated after every movement, even when part of the movement was cut off. That keeps the present feel: when the user reverses direction at the edge, the photo responds at once instead of waiting for the pointer to travel back over the distance it overshot. Each axis is also still limited independently, so a diagonal drag against the right edge continues to slide vertically.

Nothing public changes. CENTER_CIRCLE_DIAMETER keeps its name and value, and the new helper is private. What a user notices is the finer zoom maximum and the edge and zoom-out behaviour. Photos can now rest exactly on their limit after a drag, which shrinking at the left edge could already produce by pinning X there. The code that saves the selected area probably copes with that, but a save at the right edge is worth checking for a rounding error in the last digit.

Tests should pin the helper's results through the two gestures. For a 300-wide photo, a drag to -150 at scale 1 ends at -132, and a drag to 10 ends at 0. Shrinking from 2 to 1.5 at -348 ends at scale 1.5 and -240, while the same shrink at 84 ends at 42, as it does today when the right edge is not exposed. Shrinking from 1.02 to 1 ends at exactly 1, and a 240-pixel photo gets a slider range from 1 to about 1.43. The same movements should be repeated vertically with a different height, so that an accidental swap of the axes would show.

@@ -194,11 +194,12 @@
 
                 BitmapImage newPhoto = new BitmapImage(new Uri(newEditingPhoto, UriKind.RelativeOrAbsolute));
                 int minLength = newPhoto.PixelWidth < newPhoto.PixelHeight ? newPhoto.PixelWidth : newPhoto.PixelHeight;
-                // Integer division, so the result is rounded down. A 500x400 photo gives 400/168 =
-                // 2, and any photo whose shorter side is under 336 px gives a maximum of 1, which
-                // allows no zoom at all. The file size and dimension check has already passed when
-                // this runs.
-                this.slider.Maximum = minLength / ProfilePanel.CENTER_CIRCLE_DIAMETER;
+                // The slider runs from the loaded size up to the shorter side divided by the circle
+                // diameter, fraction included. A 500x400 photo gives about 2.38, and the smallest
+                // accepted side, 240 px, gives about 1.43. The file size and dimension check has
+                // already passed when this runs.
+                this.slider.Minimum = 1;
+                this.slider.Maximum = (double)minLength / ProfilePanel.CENTER_CIRCLE_DIAMETER;
 
                 this.CurrentWorkingStatus = ProfileWorkingStatus.Editting;
             }
@@ -430,6 +431,25 @@
         }
 
         /// <summary>
+        /// Description: limit the translation on one axis so that the photo still covers the circle
+        /// </summary>
+        /// <param name="translation">the requested translation</param>
+        /// <param name="scale">the scale value used together with the translation</param>
+        /// <param name="length">the unscaled length of the photo on this axis</param>
+        /// <returns>the allowed translation nearest to the requested one</returns>
+        private double LimitTranslation(double translation, double scale, double length)
+        {
+            // At the upper limit the left (top) edge of the scaled photo sits on the circle's edge,
+            // at the lower limit the right (bottom) edge does.
+            double upperLimit = ProfilePanel.CENTER_CIRCLE_RADIUS * (scale - 1);
+            double lowerLimit = ProfilePanel.CENTER_CIRCLE_RADIUS - (length - ProfilePanel.CENTER_CIRCLE_RADIUS) * scale;
+
+            // The upper limit is applied last, so it wins when the photo is too short for both,
+            // for example before the layout has given it a size.
+            return Math.Min(upperLimit, Math.Max(lowerLimit, translation));
+        }
+
+        /// <summary>
         /// Description: when mouse moved in editing photo
         /// </summary>
         /// <param name="sender">the editing photo</param>
@@ -448,31 +468,12 @@
                 double scaleX = this.sfr.ScaleX;
                 double scaleY = this.sfr.ScaleY;
 
-                // A move on this axis is dropped whole if it would put the left or the right edge
-                // of the scaled image inside the circle. Nothing is clamped, so a fast drag can
-                // stop short of the edge. The two axes are checked separately, so one can still
-                // move while the other is blocked.
-                if ((ProfilePanel.CENTER_CIRCLE_RADIUS * scaleX - pendingX) < ProfilePanel.CENTER_CIRCLE_RADIUS
-                    || ((this.editingPhoto.ActualWidth - ProfilePanel.CENTER_CIRCLE_RADIUS) * scaleX + pendingX) < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                {
-                    // do nothing
-                }
-                else
-                {
-                    putedTransform.X = pendingX;
-                }
-
-                if ((ProfilePanel.CENTER_CIRCLE_DIAMETER * scaleY / 2 - pendingY) < ProfilePanel.CENTER_CIRCLE_RADIUS
-                    || ((this.editingPhoto.ActualHeight - ProfilePanel.CENTER_CIRCLE_RADIUS) * scaleY + pendingY) < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                {
-                    // do nothing
-                }
-                else
-                {
-                    putedTransform.Y = pendingY;
-                }
-
-                // This is updated even when both axes were rejected, so the next delta starts from
+                // A drag that goes too far stops with the photo's edge on the circle's edge. The two
+                // axes are limited separately, so one can still move while the other is at its edge.
+                putedTransform.X = LimitTranslation(pendingX, scaleX, this.editingPhoto.ActualWidth);
+                putedTransform.Y = LimitTranslation(pendingY, scaleY, this.editingPhoto.ActualHeight);
+
+                // This is updated even when the move was cut short, so the next delta starts from
                 // the current pointer position and the image does not jump.
                 this.previousMousePoint = currentPoint;
             }
@@ -552,7 +553,8 @@
         private void ZoomOutImage(double newScaleValue)
         {
             // Scaling about (84,84), the centre of the circle, keeps the point under the circle's
-            // centre fixed while the image grows.
+            // centre fixed while the image grows. The edges only move outwards, so a translation
+            // that was within its limits stays within them and is not touched here.
             this.sfr.CenterX = ProfilePanel.CENTER_CIRCLE_RADIUS;
             this.sfr.CenterY = ProfilePanel.CENTER_CIRCLE_RADIUS;
             this.sfr.ScaleX = newScaleValue;
@@ -565,85 +567,20 @@
         /// <param name="newScaleValue">the new scale value</param>
         private void ZoomInImage(double newScaleValue)
         {
-            // A scale of 1 or less is never applied when shrinking, so the image cannot get
-            // smaller than its loaded size.
-            if (newScaleValue <= 1)
+            // A scale below 1 is never applied when shrinking, so the image cannot get smaller
+            // than its loaded size. A scale of exactly 1 brings the loaded size back.
+            if (newScaleValue < 1)
             {
                 //do nothing
             }
             else
             {
-                double pendingX = tlt.X;
-                double pendingY = tlt.Y;
-
-                // The shrink is refused completely if the scaled image would no longer cover 168
-                // px from its translated origin on either axis.
-                if ((newScaleValue * this.editingPhoto.ActualWidth + this.tlt.X < ProfilePanel.CENTER_CIRCLE_DIAMETER)
-                    || (newScaleValue * this.editingPhoto.ActualHeight + this.tlt.Y < ProfilePanel.CENTER_CIRCLE_DIAMETER))
-                {
-                    return;
-                }
-
-                // The left edge would enter the circle. The image is then pinned so its left edge
-                // sits on the circle's left edge, unless the right edge would also be exposed.
-                if (ProfilePanel.CENTER_CIRCLE_RADIUS * newScaleValue - pendingX < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                {
-                    // This branch reads Width, not ActualWidth.
-                    if (((this.editingPhoto.Width - ProfilePanel.CENTER_CIRCLE_RADIUS) * newScaleValue + pendingX)
-                        < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                    {
-                        // do nothing
-                        return;
-                    }
-                    else
-                    {
-                        pendingX = ProfilePanel.CENTER_CIRCLE_RADIUS * (newScaleValue - 1);
-                    }
-                }
-                else
-                {
-                    if (((this.editingPhoto.ActualWidth - ProfilePanel.CENTER_CIRCLE_RADIUS) * newScaleValue + pendingX)
-                        < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                    {
-                        // Only the right edge would be exposed, so X is shifted until the right
-                        // edge meets the circle's right edge.
-                        pendingX = -1 * ((this.editingPhoto.ActualWidth - ProfilePanel.CENTER_CIRCLE_RADIUS) * newScaleValue - ProfilePanel.CENTER_CIRCLE_RADIUS);
-                    }
-                    else
-                    {
-                        // do nothing
-                    }
-                }
-
-                if (ProfilePanel.CENTER_CIRCLE_RADIUS * newScaleValue - pendingY < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                {
-                    if (((this.editingPhoto.ActualHeight - ProfilePanel.CENTER_CIRCLE_RADIUS) * newScaleValue + pendingY)
-                        < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                    {
-                        // do nothing
-                        return;
-                    }
-                    else
-                    {
-                        pendingY = ProfilePanel.CENTER_CIRCLE_RADIUS * (newScaleValue - 1);
-                    }
-
-                }
-                else
-                {
-                    if (((this.editingPhoto.ActualHeight - ProfilePanel.CENTER_CIRCLE_RADIUS) * newScaleValue + pendingY)
-                        < ProfilePanel.CENTER_CIRCLE_RADIUS)
-                    {
-                        pendingY = -1 * ((this.editingPhoto.ActualHeight - ProfilePanel.CENTER_CIRCLE_RADIUS) * newScaleValue - ProfilePanel.CENTER_CIRCLE_RADIUS);
-                    }
-                    else
-                    {
-                        // do nothing
-                    }
-                }
-
-                // The scale and the translation are written together only after both axes pass. An
-                // early return leaves both unchanged, and the slider keeps its new value.
+                // The shrink is never refused. If an edge would enter the circle, the image is
+                // shifted until that edge sits on the circle's edge.
+                double pendingX = LimitTranslation(this.tlt.X, newScaleValue, this.editingPhoto.ActualWidth);
+                double pendingY = LimitTranslation(this.tlt.Y, newScaleValue, this.editingPhoto.ActualHeight);
+
+                // The scale always follows the slider, and the translation is written with it.
                 this.sfr.CenterX = ProfilePanel.CENTER_CIRCLE_RADIUS;
                 this.sfr.CenterY = ProfilePanel.CENTER_CIRCLE_RADIUS;
                 this.sfr.ScaleX = newScaleValue;
